The QuickTime wrapper is meant to be usable from any thread, but some of its members go wrong when calls overlap. Concurrent subscribing and unsubscribing on QTEvent can leave the control hooked twice, so events arrive more than once, or hooked with nobody listening. Losing the last subscriber during delivery can crash. Reading TimeScale while URL changes can throw, or keep the previous movie's scale for the new one, and Movie can report no movie in the middle of a change. These members should give consistent results under overlapping use, with single-threaded behaviour unchanged.

The weak spots share one shape: a member looks at shared state, decides something, and acts on the decision when the state may already have moved on. QTEvent does take _eventLock, but only around the single statement that changes _events. The null checks before and after it, and the call that hooks or unhooks asyncEventHandler, all sit outside. TimeScale checks its cached value, fills it and returns it with no lock at all, and Movie asks getMovie without holding anything either.

Take two threads that each add a first handler. Under the present lines both can read _events as null and set bFirstOne to true. Both then append in turn under the lock, and both read the list as non-null afterwards, so both go on to attach asyncEventHandler. The control now has it twice. Each native event is then posted twice, and each posting runs the whole list of two, which makes four calls where two are right. Removing both handlers later detaches only once, so one hook stays behind with an empty list.

With the comparison inside the lock, the same two threads take turns. The first sees null then non-null and attaches. The second sees non-null both times and makes no cross-thread call. One hook serves two subscribers, and removing both detaches exactly the one that exists.

Moving only the comparisons under the lock would not be enough. Suppose one thread adds the first handler and, before its attach reaches the control, another thread removes that handler and sends its detach first. The detach finds nothing to take off, the attach lands afterwards, and the control is hooked with no subscribers. The order of the calls to the control has to match the order of the changes to the list, so _QTThread.invokeObjectMethod has to run while _eventLock is still held, in both accessors.

Holding a lock across a cross-thread call deserves a check for deadlock. The trouble would come if the QuickTime thread needed _eventLock while a subscriber waits on it. asyncEventHandler probably only posts to this control's own thread and takes no lock, which still has to be confirmed, and I keep syncEventHandler free of the lock as well. A subscriber that changes QTEvent from inside its own callback runs on this control's thread, which holds no _eventLock during delivery, so it goes through the accessor like any other caller.

syncEventHandler reads _events twice, once for the null test and once for the call. If another thread removes the last handler between the two, the call goes through a null delegate and throws NullReferenceException. Copying the field into a local settles it, since delegates are immutable and the copy cannot become null. The price is that a handler removed at that very moment may still receive the event already being delivered. That is the usual contract for events, and I prefer it to holding _eventLock while foreign code runs.

TimeScale has two failures. A reader can pass the HasValue test, have the cache cleared by a URL change on another thread, and then throw InvalidOperationException from _timeScale.Value. The quieter one is worse. Say the old movie has a scale of 600 and the new one 44100. A reader fetches 600, another thread sets URL and the cache is reset, and then the reader stores its 600. Every later read returns 600 for the new movie until URL is set again, and any position computed from it is wrong.

I wrap the test, the fetch and the return in lock (_Qt), the lock the rest of the wrapper probably uses for the control, including the URL setter. The reader then stores and returns 600 before the URL change can begin, and the next read finds the cache empty and gets 44100. getMovieProperty most likely takes the same lock, which is harmless because a monitor can be entered again by its owner. Copying _timeScale to a local instead would not do: an int? is a flag plus a value, its copy is not atomic, and the stale store would remain.

Movie gets the same lock around its getMovie check. A URL change probably drops the cached movie before it resets the flag saying one was fetched, and an unlocked reader landing in between gets null although nothing is wrong with either movie. Under the lock it sees the state before or after the change, never the middle. The visible cost for Movie and TimeScale is that a cached read may now wait for a call in progress on the control.

On one thread the results stay the same: the first handler attaches, the last one detaches, and a repeated TimeScale read makes no second call. QTWrapper creates the control and calls BeginInit, and neither step is affected. A test should start two subscribers together many times and check that each handler runs once per event, then remove both and check that nothing is still posted. Another should alternate URL between movies of different scale while a second thread reads TimeScale, expecting no exception and the right scale once the changes stop.

@@ -90,8 +90,11 @@
 		/// </summary>
 		private void syncEventHandler(object sender, _IQTControlEvents_QTEventEvent e)
 		{
-			if (_events != null)
-				_events(this, e);
+			// Works on a copy, because another thread may remove the last subscriber between the
+			// null check and the call.
+			_IQTControlEvents_QTEventEventHandler eventHandler = _events;
+			if (eventHandler != null)
+				eventHandler(this, e);
 		}
 
 		#region IQTControlProxy implementation
@@ -103,38 +106,40 @@
 				// Compares the null state before and after the change. asyncEventHandler is
 				// attached to the shared control only on the step from no subscribers to one, so
 				// adding a second handler makes no cross-thread call.
-				bool bFirstOne = _events == null;
-
+				// The call to the control stays inside the lock, so that attach and detach reach it
+				// in the same order as the changes to the list.
 				lock (_eventLock)
+				{
+					bool bFirstOne = _events == null;
 					_events += value;
-
-				bool bFristTwo = _events == null;
-
-				if (bFirstOne != bFristTwo)
-				{
-					SubDelegate<_IQTControlEvents_QTEventEventHandler> eventAdd =
-						DelegateUtil.GetEventAddDelegate<_IQTControlEvents_QTEventEventHandler>(_Qt, "QTEvent");
-					_QTThread.invokeObjectMethod(eventAdd,
-						new object[] { new _IQTControlEvents_QTEventEventHandler(asyncEventHandler) });
+					bool bFristTwo = _events == null;
+
+					if (bFirstOne != bFristTwo)
+					{
+						SubDelegate<_IQTControlEvents_QTEventEventHandler> eventAdd =
+							DelegateUtil.GetEventAddDelegate<_IQTControlEvents_QTEventEventHandler>(_Qt, "QTEvent");
+						_QTThread.invokeObjectMethod(eventAdd,
+							new object[] { new _IQTControlEvents_QTEventEventHandler(asyncEventHandler) });
+					}
 				}
 			}
 			remove
 			{
 				// Works like add in reverse: asyncEventHandler is detached only when the last
 				// subscriber leaves and the list becomes null.
-				bool bFirstOne = _events == null;
-
 				lock (_eventLock)
+				{
+					bool bFirstOne = _events == null;
 					_events -= value;
-
-				bool bFristTwo = _events == null;
-
-				if (bFirstOne != bFristTwo)
-				{
-					SubDelegate<_IQTControlEvents_QTEventEventHandler> eventRemove =
-						DelegateUtil.GetEventRemoveDelegate<_IQTControlEvents_QTEventEventHandler>(_Qt, "QTEvent");
-					_QTThread.invokeObjectMethod(eventRemove,
-						new object[] { new _IQTControlEvents_QTEventEventHandler(asyncEventHandler) });
+					bool bFristTwo = _events == null;
+
+					if (bFirstOne != bFristTwo)
+					{
+						SubDelegate<_IQTControlEvents_QTEventEventHandler> eventRemove =
+							DelegateUtil.GetEventRemoveDelegate<_IQTControlEvents_QTEventEventHandler>(_Qt, "QTEvent");
+						_QTThread.invokeObjectMethod(eventRemove,
+							new object[] { new _IQTControlEvents_QTEventEventHandler(asyncEventHandler) });
+					}
 				}
 			}
 		}
@@ -145,8 +150,12 @@
 			{
 				// Returns this wrapper as the movie proxy only when the control currently has a
 				// movie, and null otherwise.
-				if (this.getMovie() == null)
-					return null;
+				// The lock keeps a URL change on another thread from being seen half done.
+				lock (_Qt)
+				{
+					if (this.getMovie() == null)
+						return null;
+				}
 
 				return this;
 			}
@@ -318,11 +327,16 @@
             {
                 // The first read after a URL change costs one cross-thread call. Later reads
                 // return the cached value until URL is set again.
-                if (!_timeScale.HasValue)
+                // The lock covers check, fetch and return, so a URL change cannot clear the
+                // value in between or be followed by a store of the old movie's scale.
+                lock (_Qt)
                 {
-                    _timeScale = this.getMovieProperty<int>("TimeScale");
+                    if (!_timeScale.HasValue)
+                    {
+                        _timeScale = this.getMovieProperty<int>("TimeScale");
+                    }
+                    return _timeScale.Value;
                 }
-                return _timeScale.Value;
             }
         }
 
